Hair style and color options only react to selection when they come from the default lists. If HairTypeList or HairColorList is given another list, or options are added to or removed from a list in place, new options do nothing when picked, while dropped ones still notify the hair parameters. Selection handling should follow whatever the two lists currently hold, each option notifying exactly once, and a change of options should bring the hair selection up to date straight away. Assigning null should leave an empty list, and an empty color list must not count as having every color selected.

The two option lists are public and settable, and both are ObservableCollection, so the type itself invites callers to replace them or change them in place. The setters, however, do only two things: they store the value and call OnPropertyChanged. The view redraws with the new options, and nothing else in the object learns about them.

The subscriptions live elsewhere. GetHairTypeList and GetHairColorList each run one loop that sets ItemType and attaches ItemSummarySelectionChanged, SelectionOnlyItem and PeopleWatchlistItemSelectionChanged to every item present at that moment. Any item that arrives later never passes through these loops, so it has none of the three handlers and no Style or Color tag from here.

A concrete case: I assign a HairTypeList holding one new item whose ValueRequest is "long-hair", and the user selects it. Under the present lines the item has zero handlers from this object, so the pick goes nowhere. Meanwhile the two default items that were replaced still hold their three handlers each, and toggling one of them would still call into this object. With the new lines the assigned item gets the three handlers and the Style tag, and the two old ones lose theirs.

The same gap exists for in-place changes. Calling Add on HairColorList with a sixth color shows a sixth swatch that notifies nobody, and Remove leaves the removed item attached. Fixing only the setters would therefore cover half of the problem, so I also listen to CollectionChanged on both lists.

The event arguments carry NewItems and OldItems, and attaching and detaching from those looks tempting. It fails for Clear, which raises a Reset without naming the old items, so they would stay subscribed. I prefer to remember which items are currently wired, one small list per option list, and on any change detach everything remembered and attach everything now present. With option lists this short, the cost is not worth worrying about, and add, remove, replace, move and reset all take the same path.

That also cures the warning in GetHairTypeList, whose comment says that calling it again would subscribe the same handlers a second time. Since WireItems always detaches the remembered items first, and the collection handler is removed before being added, a second call leaves each item of the list with one set of handlers. The comment has to change with the behavior, because it would otherwise describe a hazard that is gone.

The two loops are identical apart from the tag, so they collapse into WireItems, which takes the remembered list, the current items and the item type. It works on FeatureItem.FeatureItem, the class that declares the delegate types. The events, ItemType and IsSelect are probably declared there as well; the build settles that at once. The People search view model already casts the hair colors to that same type, so the conversion itself is sound.

Wiring alone is not enough. If a selected color is removed, the selection this object has passed on would still include it until the user happens to touch another option. So after a list is replaced or altered I run the usual handler once. In PeopleWatchlist mode that is PeopleWatchlistItemSelectionChanged, otherwise ItemSummarySelectionChanged. I choose by ItemControlType because the two modes probably report through different base calls, and sending a watchlist change through the search path would be wrong. The constructor path stays quiet: the Get methods only wire and do not trigger this refresh.

Running the handler on list changes exposes a flaw in the exclude logic. It compares countHairColorSelected with HairColorList.Count() to decide that all colors are selected. For the default five colors with five selected, that is 5 == 5 and correct. For an empty list it is 0 == 0, also true. A caller who clears the colors and refills them would pass through that state, and with IsExcluded and IsFlagNotChangeExcluded both true the user's exclusion would be reset to false midway.

I therefore require at least one color before calling the whole list selected. Five of five still gives true, so IsExcluded is still reset under the same flags and IsEnabledExcluded becomes false as today. Two of five gives false as today. Only zero of zero differs: IsExcluded survives and IsEnabledExcluded is true, where the present comparison yields false.

Null needs a decision, since both properties are declared nullable and the setters accept it. The count line calls Where on HairColorList directly, so refreshing with a null list would throw inside the setter. I could scatter checks through the handlers, but storing an empty list says the same thing, that there are no options, in one spot. The visible consequence is that a caller who assigns null reads back an empty collection. The property types stay nullable so existing null checks still compile, and callers that loop over the lists simply loop zero times.

Another edge is IsSelect, which is nullable. An item added without any value would now be examined during the Add call itself, and code that reads IsSelect.Value would throw there. WireItems sets a missing value to false before attaching the handlers, so the item simply starts unselected and this object is not told of that assignment. Items that already carry true or false are left alone, which means an item added as selected counts immediately in the refresh that follows.

In the setters the order matters. The old collection's handler comes off before the field changes, the new items are wired next, then OnPropertyChanged tells the view, and the refresh runs last. Assigning the same instance again is harmless, because everything is detached and attached once more. The People search view model walks both lists and reads the selected ValueRequest values for its presets; that keeps working, since neither the default items nor their order change.

Tests should pin down four things. An item in a newly assigned list must notify exactly once when selected, including after GetHairTypeList style rewiring through several adds. An item from a replaced or cleared list must notify no longer. Removing a selected color must refresh the selection without another click. Finally, clearing and refilling the colors with IsExcluded set must keep it set, while selecting every color of a filled list must still reset it when IsFlagNotChangeExcluded is true.

@@ -14,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Reflection;
 using static DraroDex.Plugins.OSS.Common.Constants;
@@ -27,6 +28,10 @@
 
         private ObservableCollection<HairTypeItem>? _HairTypeList;
         private ObservableCollection<HairColorItem>? _HairColorList;
+        // The items that currently carry this object's handlers. They are remembered here because
+        // a cleared collection no longer tells which items it held.
+        private readonly List<FeatureItem.FeatureItem> _WiredTypeItems = [];
+        private readonly List<FeatureItem.FeatureItem> _WiredColorItems = [];
         /// <summary>
         /// Both similarity fields are set to 1 in the constructor.
         /// </summary>
@@ -46,8 +51,15 @@
             get => _HairTypeList;
             set
             {
-                _HairTypeList = value;
+                if (_HairTypeList != null)
+                {
+                    _HairTypeList.CollectionChanged -= OptionListContentChanged;
+                }
+                // Null means "no options" and is kept as an empty list.
+                _HairTypeList = value ?? [];
+                WireHairTypeList();
                 OnPropertyChanged("HairTypeList");
+                RefreshAfterListChange();
             }
         }
 
@@ -57,8 +69,15 @@
             get => _HairColorList;
             set
             {
-                _HairColorList = value;
+                if (_HairColorList != null)
+                {
+                    _HairColorList.CollectionChanged -= OptionListContentChanged;
+                }
+                // Null means "no options" and is kept as an empty list.
+                _HairColorList = value ?? [];
+                WireHairColorList();
                 OnPropertyChanged("HairColorList");
+                RefreshAfterListChange();
             }
         }
 
@@ -110,9 +129,9 @@
         {
             try
             {
-                // The default items are created only when no list exists yet. The loop below still
-                // attaches handlers to whatever list is present. Calling this again would
-                // subscribe the same handlers a second time.
+                // The default items are created only when no list exists yet. The wiring below
+                // applies to whatever list is present. Calling this again is safe, because each
+                // item is detached before it is attached.
                 if (_HairTypeList == null)
                 {
                     _HairTypeList =
@@ -140,15 +159,7 @@
                         }
                     ];
                 }
-                foreach (var item in _HairTypeList)
-                {
-                    // Tagging the items as Style is what lets SelectionOnlyItem act on style items
-                    // only.
-                    item.ItemType = FeatureItemType.Style;
-                    item.OnHandleItemSelectionChanged += new FeatureItem.FeatureItem.OnHandleItemSelectionChangedEventHandler(ItemSummarySelectionChanged);
-                    item.OnHandleOtherItemSelectionChanged += new FeatureItem.FeatureItem.OnHandleOtherItemSelectionChangedEventHandler(SelectionOnlyItem);
-                    item.OnHandlePeoplewatchlistItemSelectionChanged += new FeatureItem.FeatureItem.OnHandlePeoplewatchlistItemSelectionChangedEventHandler(PeopleWatchlistItemSelectionChanged);
-                }
+                WireHairTypeList();
             }
             catch (Exception ex)
             {
@@ -175,19 +186,80 @@
                         new HairColorItem { IsSelect = false, HairColor="#E18C0B", DisplayStr = Properties.Resources.Gold, ValueRequest =  ColorValue.gold.ToString(),ToolTipText=Properties.Resources.Gold}
                     ];
                 }
-                foreach (var item in _HairColorList)
-                {
-                    // These items are tagged as Color, so SelectionOnlyItem ignores them.
-                    item.ItemType = FeatureItemType.Color;
-
-                    item.OnHandleItemSelectionChanged += new FeatureItem.FeatureItem.OnHandleItemSelectionChangedEventHandler(ItemSummarySelectionChanged);
-                    item.OnHandleOtherItemSelectionChanged += new FeatureItem.FeatureItem.OnHandleOtherItemSelectionChangedEventHandler(SelectionOnlyItem);
-                    item.OnHandlePeoplewatchlistItemSelectionChanged += new FeatureItem.FeatureItem.OnHandlePeoplewatchlistItemSelectionChangedEventHandler(PeopleWatchlistItemSelectionChanged);
-                }
+                WireHairColorList();
             }
             catch (Exception ex)
             {
                 Utilities.WriteLogException(ex.Message, MethodBase.GetCurrentMethod().Name);
+            }
+        }
+
+        private void WireHairTypeList()
+        {
+            // Removing the handler first keeps it single when the same list is wired again.
+            _HairTypeList.CollectionChanged -= OptionListContentChanged;
+            _HairTypeList.CollectionChanged += OptionListContentChanged;
+            // Tagging the items as Style is what lets SelectionOnlyItem act on style items only.
+            WireItems(_WiredTypeItems, _HairTypeList, FeatureItemType.Style);
+        }
+
+        private void WireHairColorList()
+        {
+            _HairColorList.CollectionChanged -= OptionListContentChanged;
+            _HairColorList.CollectionChanged += OptionListContentChanged;
+            // These items are tagged as Color, so SelectionOnlyItem ignores them.
+            WireItems(_WiredColorItems, _HairColorList, FeatureItemType.Color);
+        }
+
+        private void WireItems(List<FeatureItem.FeatureItem> wiredItems, IEnumerable<FeatureItem.FeatureItem> items, FeatureItemType itemType)
+        {
+            foreach (var item in wiredItems)
+            {
+                item.OnHandleItemSelectionChanged -= new FeatureItem.FeatureItem.OnHandleItemSelectionChangedEventHandler(ItemSummarySelectionChanged);
+                item.OnHandleOtherItemSelectionChanged -= new FeatureItem.FeatureItem.OnHandleOtherItemSelectionChangedEventHandler(SelectionOnlyItem);
+                item.OnHandlePeoplewatchlistItemSelectionChanged -= new FeatureItem.FeatureItem.OnHandlePeoplewatchlistItemSelectionChangedEventHandler(PeopleWatchlistItemSelectionChanged);
+            }
+            wiredItems.Clear();
+
+            foreach (var item in items)
+            {
+                item.ItemType = itemType;
+                // The handlers read IsSelect.Value, so an item without a value starts unselected.
+                if (item.IsSelect == null)
+                {
+                    item.IsSelect = false;
+                }
+                item.OnHandleItemSelectionChanged += new FeatureItem.FeatureItem.OnHandleItemSelectionChangedEventHandler(ItemSummarySelectionChanged);
+                item.OnHandleOtherItemSelectionChanged += new FeatureItem.FeatureItem.OnHandleOtherItemSelectionChangedEventHandler(SelectionOnlyItem);
+                item.OnHandlePeoplewatchlistItemSelectionChanged += new FeatureItem.FeatureItem.OnHandlePeoplewatchlistItemSelectionChangedEventHandler(PeopleWatchlistItemSelectionChanged);
+                wiredItems.Add(item);
+            }
+        }
+
+        private void OptionListContentChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (ReferenceEquals(sender, _HairTypeList))
+            {
+                WireHairTypeList();
+            }
+            else
+            {
+                WireHairColorList();
+            }
+            RefreshAfterListChange();
+        }
+
+        private void RefreshAfterListChange()
+        {
+            // Added or removed options can change what is selected, so the handler of the current
+            // mode runs once, as it does after a pick.
+            if (ItemControlType == ControlParmeterType.PeopleWatchlist)
+            {
+                PeopleWatchlistItemSelectionChanged();
+            }
+            else
+            {
+                ItemSummarySelectionChanged();
             }
         }
 
@@ -233,11 +305,14 @@
             // true.
             var countHairColorSelected = HairColorList.Where(x => x.IsSelect.HasValue && x.IsSelect.Value).Count();
             IsEnabledSimilar = countHairColorSelected == 1;
-            if (countHairColorSelected == HairColorList.Count() && IsExcluded && IsFlagNotChangeExcluded)
+            // An empty list, for example between Clear and a refill, does not count as having all
+            // colors selected, so the exclude flag survives it.
+            var allHairColorsSelected = HairColorList.Count > 0 && countHairColorSelected == HairColorList.Count;
+            if (allHairColorsSelected && IsExcluded && IsFlagNotChangeExcluded)
             {
                 IsExcluded = false;
             }
-            IsEnabledExcluded = !(countHairColorSelected == HairColorList.Count());
+            IsEnabledExcluded = !allHairColorsSelected;
 
             if (IsExcluded)
             {
